The sample adapter publishes its layouts, but when the host hands back one of those layouts as the selected item, the adapter refuses it. Only a bare string naming a context is accepted, for both the configure check and the preselection lookup. A selected layout should count as its own context, with the layout's tree name as the preselection id. Strings should keep working exactly as they do now.

Right now `CanConfigure` reads the selected item with `selectedItem as string`. It accepts the item only when that cast gives a non-null string that is a key of `contexts`. `TryGetPreSelectionId` builds on this: when `CanConfigure` is true it casts the item straight to string, and its comment says so. Yet the adapter exposes its `layouts` through `Layouts`, and every layout's `TreeName` is a key of `contexts` by construction. A host that lists those layouts and passes one back as the selection therefore gets a refusal, even though the adapter has a context for exactly that layout. That gap makes the sample awkward to copy.

I want a single place that turns a selected item into a context name. A string names the context itself. A `LayoutStruct` stands for the context keyed by its `TreeName`. Anything else gives null. Both members then go through that one mapping, so they cannot disagree. I make it a private static helper at the end of the class, because it touches no instance state. I write it with `is` and an explicit cast rather than a pattern variable, because the file otherwise uses nothing newer than `?.`. The cast works whether `LayoutStruct` is a struct or a class. An alternative is to let the dictionary accept layout keys, or to add a second dictionary keyed by layout. That would change what `Contexts` exposes, and it would duplicate state the constructor already builds. I reject it.

`TryGetPreSelectionId` now returns the resolved name instead of casting the item. So the comment saying the cast always succeeds no longer holds, and I rewrite it. I also update the summary of `CanConfigure` to mention layouts.

Edge cases. The helper may return a null tree name, or a layout's tree name may not be among the contexts, for example a layout built elsewhere with some other name. The existing `contextName != null` check stays ahead of `ContainsKey`, so a null never reaches the dictionary, and an unknown name is simply refused. Lookups stay case-sensitive, and that comment is kept. Null and other non-string, non-layout items are still refused, as today. A test should pin down four things. A layout taken from `Layouts` is accepted. Its preselection id equals its `TreeName`. A string still behaves as before. An unrelated object such as an integer is still refused.

Two examples. Take the second layout, whose tree name is "ECUSignals". Today `CanConfigure` returns false and `TryGetPreSelectionId` returns false with a null id. With the helper, `CanConfigure` returns true and `TryGetPreSelectionId` returns true with "ECUSignals". The plain string "ECUSignals" gives true and "ECUSignals" both before and after. The integer 5 gives false both before and after.

@@ -96,13 +96,15 @@
         public ConfigurationStatus Status { get; private set; }
 
         /// <summary>
-        /// Accepts a selected item that names one of the adapter's contexts.
+        /// Accepts a selected item that names one of the adapter's contexts, either as a string
+        /// or as one of the layouts.
         /// </summary>
         public bool CanConfigure(object selectedItem)
         {
-            string contextName = selectedItem as string;
-            // Null and non-string items are refused. Keys are compared case-sensitively with the
-            // default comparer, so "ecusignals" does not match "ECUSignals".
+            string contextName = GetContextName(selectedItem);
+            // Null items and items that are neither strings nor layouts are refused. Keys are
+            // compared case-sensitively with the default comparer, so "ecusignals" does not match
+            // "ECUSignals".
             return contextName != null && this.contexts.ContainsKey(contextName);
         }
 
@@ -111,8 +113,9 @@
         /// </summary>
         public bool TryGetPreSelectionId(object selectedItem, out string preSelectionId)
         {
-            // CanConfigure returns true only for a string, so the cast always succeeds.
-            preSelectionId = this.CanConfigure(selectedItem) ? (string)selectedItem : null;
+            // CanConfigure returns true only when the item resolves to a context name that is a
+            // key of contexts, so that name is the preselection id.
+            preSelectionId = this.CanConfigure(selectedItem) ? GetContextName(selectedItem) : null;
             return preSelectionId != null;
         }
 
@@ -187,5 +190,20 @@
             // the Turkish dotted i.
             return text => text.ToUpperInvariant();
         }
+
+        /// <summary>
+        /// Gives the context name a selected item stands for: a string names a context itself,
+        /// and a layout stands for the context of its tree name.
+        /// </summary>
+        /// <returns>the context name, or null if the item is neither a string nor a layout</returns>
+        private static string GetContextName(object selectedItem)
+        {
+            if (selectedItem is LayoutStruct)
+            {
+                return ((LayoutStruct)selectedItem).TreeName;
+            }
+
+            return selectedItem as string;
+        }
     }
 }
